The tests for LQT settings files leave gaps. No test loads a file that the program has saved itself, so saving and loading could drift apart unnoticed. The refused file is only checked for its Failed dialog, not for leaving the current settings alone. The Save As test counts saved dialogs but never checks which file they name. Please cover these: a saved file must load back to the same values with nothing reported as unknown, a refused file must change nothing, and a repeated Save must go to the first file. Users rely on these files to restore a device.

The save test seeds a device with the name "Feeder 6", a primary current of 250L * 100_000 and Modbus address 17, and that is where those values stay: inside a lambda that belongs to one test. The load test connects with an empty setup, `_ => { }`, so it knows nothing definite about the settings before a file is loaded. Saving and loading are therefore looked at separately, and nothing joins them.

That matters because a settings file is mostly read by the same program that wrote it. If the two sides disagree about an id or a number format, each can still satisfy a test built around its own fixed expectations. The most direct guard is to save, move the settings elsewhere, load the saved file and see the first values return.

The refused file has a weaker check than it should. After the text file is picked, the test only asks whether "Failed" is among the dialog titles. A loader that shows Failed but has already reset the models passes. So does one that shows Failed and then ConfigurationLoaded. With an unseeded device I have no good number to compare against, so the seeding has to come first.

The Save As test has a similar blind spot. Its last line counts titles equal to "ConfigurationSaved" and expects 2. Suppose the second plain Save writes to a different path: there are still two such titles, so the present line is satisfied. If I count only dialogs whose content is the path of LQT40.lqt, that same case gives 1 and the test fails. I also want the folder to contain a single file with that name at the end, since a stray second file is the other way this can go wrong.

I move the seeding into a named method, `SeedFeeder6`, and hand it to `ConnectedAsync`, which already takes an action on the simulated device. The save test then starts from exactly the same three values as before, and the comment about the scale of 100 000 travels with the line it explains. I prefer this to copying the lambda into two more tests, because the numbers 250 and 17 are then repeated as expectations and need one obvious source.

The three settings are checked together in several places, so I also add `AssertSettings`, which takes the name, the primary current and the slave id. The load test already compares `InfoPanel.DeviceInfoName`, `InputScalePrimaryCurrent` and `SlaveID` one after another with "Feeder 7", 400 and 33. Calling the helper with those arguments makes the same three comparisons, so no check is lost. Its two numbers are `int` parameters, matching the integer literals used today, which keeps the comparison with the model properties as it is.

For the refused file, the load test now connects with the seeded device. After the Failed check it asserts that ConfigurationLoaded has not been shown and that the settings are still "Feeder 6", 250 and 17. For a loader that clears the slave id to 0 before parsing, the present lines see only the Failed title and pass, while the new ones compare 17 with 0 and fail. The ConfigurationLoaded check has to stand before the valid file is picked, because after that the title is expected.

The round trip needs care to avoid passing for nothing. If I save and immediately load the same file, the models already hold the saved values, and a load that does nothing looks perfect. So I first make a copy of the saved file in which 26331/0/6 becomes "400" and 26322/0/1 becomes "33", and load that. The settings must then be "Feeder 6", 400 and 33. Only then do I load the untouched file and expect 250 and 17 again. A load that ignores the saved file leaves 400 and 33 and is caught.

I build that copy from the saved document instead of writing another XML literal by hand. It stays a file the program itself produced apart from two values, and `Single` on the id fails loudly if a saved file ever lacks the entry or holds it twice. I leave the name alone in the copy. It may well be stored under more than one id, and changing only one of them would make the expected name ambiguous. The name is still moved by the valid file in the load test, where the expectation goes from "Feeder 6" to "Feeder 7".

One more assertion belongs to the round trip: no UnexpectedParameters dialog may appear. The load test treats that dialog as the report for an id no model recognises, here 26331/0/99. A file written by the program should never trigger it when read by the same program. I expect the present program to meet this, but it does depend on the save and load code agreeing on every id written, so it still has to be confirmed by running the test.

The current value also exercises the scaling. The device holds 25 000 000, the file is expected to hold "250", and the model must come back as 250 after the load. If loading applied the factor of 100 000 a second time, the comparison with 250 would fail straight away. The address has no such factor: 17 goes in and 17 must come back, so a failure in only one of the two points at scaling rather than at the ids.

I considered a separate test for saving after a load, but where such a save is written depends on what the view model remembers after loading, and I do not want to fix that behaviour by guesswork. The opening comment of the file lists what the tests cover, so it needs to mention the untouched models and the round trip. No production code has to change for any of this; if one of the new checks fails, it points to a real fault in saving or loading, not to something the tests should accommodate.

@@ -2,8 +2,8 @@
  * Tests saving and loading LQT settings files against a simulated LQT40. The ConnectedAsync helper
  * lets each test seed device values before connecting. Save is tested with the file picker first
  * cancelled and then allowed, and the written XML is read back by parameter id. Other tests cover
- * Save As after a save, refusing a non-XML file, and applying a valid file that contains an
- * unknown id.
+ * Save As after a save, refusing a non-XML file without touching the models, applying a valid
+ * file that contains an unknown id, and loading a saved file back to the values it was saved with.
  */
 using System.Xml.Linq;
 using Devices.Stubs;
@@ -29,17 +29,32 @@
         return app;
     }
 
+    /// <summary>
+    /// Gives the device known settings, so a test can tell whether a load has changed them.
+    /// </summary>
+    private static void SeedFeeder6(SimulatedLqtDevice d)
+    {
+        d["DeviceInfoName"] = "Feeder 6";
+        // The device holds this value scaled by 100 000, so 25 000 000 is saved in the file as
+        // "250".
+        d["PrimaryCurrent"] = 250L * 100_000;
+        d["ModbusUserSettings/Address"] = 17L;
+    }
+
+    /// <summary>
+    /// Checks the settings as the models hold them, not as the device or a file does.
+    /// </summary>
+    private static void AssertSettings(TestApp app, string name, int primaryCurrent, int slaveId)
+    {
+        Assert.Equal(name, app.InfoPanel.DeviceInfoName);
+        Assert.Equal(primaryCurrent, app.Model<MeasurementLQTModel>().InputScalePrimaryCurrent);
+        Assert.Equal(slaveId, app.Model<Modbus26322>().SlaveID);
+    }
+
     [Fact]
     public async Task Save_writes_the_user_settings_to_an_lqt_file()
     {
-        using var app = await ConnectedAsync(d =>
-        {
-            d["DeviceInfoName"] = "Feeder 6";
-            // The device holds this value scaled by 100 000, so 25 000 000 is saved in the file as
-            // "250".
-            d["PrimaryCurrent"] = 250L * 100_000;
-            d["ModbusUserSettings/Address"] = 17L;
-        });
+        using var app = await ConnectedAsync(SeedFeeder6);
         var mode = app.Resolve<ModeViewModel>("ModeView");
 
         app.Files.CancelSaves = true;
@@ -79,12 +94,16 @@
 
         await mode.SaveOnlineConfigurationCommand.ExecuteAsync(null);
         Assert.Equal(2, app.Dialogs.Titles.Count(t => t == "ConfigurationSaved"));
+        // Both dialogs name the file of the first save, and no other file has appeared.
+        var file = app.Files.PathOf("LQT40.lqt");
+        Assert.Equal(2, app.Dialogs.Shown.Count(d => d.Title == "ConfigurationSaved" && d.Content == file));
+        Assert.Equal("LQT40.lqt", Path.GetFileName(Assert.Single(Directory.GetFiles(app.Files.Folder))));
     }
 
     [Fact]
     public async Task Load_puts_the_file_values_into_the_models_and_a_wrong_file_is_refused()
     {
-        using var app = await ConnectedAsync(_ => { });
+        using var app = await ConnectedAsync(SeedFeeder6);
         var mode = app.Resolve<ModeViewModel>("ModeView");
         var wrong = app.Files.PathOf("notes.lqt");
         File.WriteAllText(wrong, "these are not settings");
@@ -106,6 +125,9 @@
         await mode.LoadOnlineConfigurationCommand.ExecuteAsync(null);
         // The text file is not valid XML and is refused with a Failed dialog.
         Assert.Contains("Failed", app.Dialogs.Titles);
+        // The refusal leaves the settings read from the device as they were.
+        Assert.DoesNotContain("ConfigurationLoaded", app.Dialogs.Titles);
+        AssertSettings(app, "Feeder 6", 250, 17);
 
         app.Files.Pick(file);
         await mode.LoadOnlineConfigurationCommand.ExecuteAsync(null);
@@ -114,8 +136,35 @@
         // ConfigurationLoaded still follows.
         Assert.Contains(app.Dialogs.Shown, d => d.Title == "UnexpectedParameters" && d.Content.Contains("26331/0/99"));
         Assert.Contains("ConfigurationLoaded", app.Dialogs.Titles);
-        Assert.Equal("Feeder 7", app.InfoPanel.DeviceInfoName);
-        Assert.Equal(400, app.Model<MeasurementLQTModel>().InputScalePrimaryCurrent);
-        Assert.Equal(33, app.Model<Modbus26322>().SlaveID);
+        AssertSettings(app, "Feeder 7", 400, 33);
+    }
+
+    /// <summary>
+    /// An edited copy is loaded first to move the models away from the saved values. Otherwise the
+    /// load of the saved file would pass even if it did nothing.
+    /// </summary>
+    [Fact]
+    public async Task Load_brings_back_the_values_of_a_saved_file()
+    {
+        using var app = await ConnectedAsync(SeedFeeder6);
+        var mode = app.Resolve<ModeViewModel>("ModeView");
+        await mode.SaveOnlineConfigurationCommand.ExecuteAsync(null);
+        var saved = app.Files.PathOf("LQT40.lqt");
+
+        var edited = app.Files.PathOf("edited.lqt");
+        var document = XDocument.Load(saved);
+        var parameters = document.Root!.Elements("Parameter").ToList();
+        parameters.Single(p => (string)p.Attribute("id")! == "26331/0/6").SetAttributeValue("value", "400");
+        parameters.Single(p => (string)p.Attribute("id")! == "26322/0/1").SetAttributeValue("value", "33");
+        document.Save(edited);
+        app.Files.Pick(edited);
+        await mode.LoadOnlineConfigurationCommand.ExecuteAsync(null);
+        AssertSettings(app, "Feeder 6", 400, 33);
+
+        app.Files.Pick(saved);
+        await mode.LoadOnlineConfigurationCommand.ExecuteAsync(null);
+        AssertSettings(app, "Feeder 6", 250, 17);
+        // Every id that a save writes is known to the load.
+        Assert.DoesNotContain("UnexpectedParameters", app.Dialogs.Titles);
     }
 }
